NumberArray is the list that carries math-expression results, but it behaves badly as a list. Every write one past the end copies the whole array, so filling or cloning n values costs on the order of n² copies. A negative index crashes with an IndexOutOfRangeException or an OverflowException, depending on the value. There is also no way to append, insert or remove a value except by writing at Count. NumberArray should work as a proper growable list with cheap appends and clear index checks. Setting a property at a negative key should fail quietly the way an unconvertible key does. The serialized form must stay exactly as it is.

Today NumberArray stores its elements in a single `double[] values` and takes Count straight from `values.Length`. The array is therefore always exactly full. Any write at an index at or beyond Count allocates a new array of length `index+1`, copies the old elements and zero-fills the gap. A sequence of appends, meaning writes at `Count`, reallocates and copies on every single write. The class's own Clone uses that pattern, `v[v.Count] = this.values[i]`, in a loop. Cloning 1000 elements therefore allocates 1000 arrays and performs about 500,000 element copies to produce one copy of 1000 doubles. That idiom also shows that callers have no proper append operation and are writing at Count as a workaround.

The setter also handles negative indices badly. The guard `index<0||index>=Count` sends a negative index into the growth branch. With `values` null and index -1, it allocates `new double[0]` and then fails on `values[-1]` with an IndexOutOfRangeException. With index -3 it fails earlier on `new double[-2]`, which throws an OverflowException. When values already exist, index -1 builds a zero-length array and fails while copying the first old element into it. Three different failures come from one caller mistake, and none of them says what went wrong. PropNumberArray.setProperty passes whatever integer the key converts to straight into this setter, so a negative key throws out of setProperty. An unconvertible key, by contrast, returns false.

The fix I want separates the logical length from the storage. I keep `values` as the backing store and add a `count` field that holds how many elements are in use. The slots from `count` up to `values.Length` are spare capacity. I keep one rule: those spare slots always hold 0. New arrays in .NET start zeroed, and any operation that shrinks the list clears the slot it frees. Because of this rule, growing `count` over spare slots could not expose stale data. I still zero-fill the gap explicitly in the setter, so correctness does not depend only on that rule.

Growth goes through one protected helper, EnsureCapacity. If capacity already covers the requested minimum, it does nothing. Otherwise it starts at a small default of 4 when empty, or doubles the current capacity. If doubling is still short of the minimum, it takes the minimum, and it copies only the `count` live elements. Doubling makes a run of appends amortised constant time. A single far write such as index 5000 on an empty array still allocates exactly 5001 slots, because the minimum wins over the default.

I considered switching the storage to an ArrayList or a generic List<double>, since the file already imports System.Collections. Either option would box values or change the fields that subclasses might rely on, because `values` is protected. The read semantics would also need wrapping anyway: reads outside the range return 0, and writes far past the end fill with zeros. Keeping `double[] values` and adding `count` leaves the protected surface intact. It also keeps the `NumberArray(double[] vs)` constructor behaving as before. That constructor still adopts the caller's array without copying and sets `count` to its length, or leaves it 0 for null. So in-range writes still land in the caller's array, and a growing write still switches to a new one, as today.

Count now returns `count` instead of `values.Length`. That has to follow through every place that assumed the two are equal. The getter's bound becomes `index<count`. Clear resets both `values` and `count`. The deserializing constructor sets `count = N` after filling the array. GetObjectData already writes `Count` as "n" and then iterates `i<N` over `values[i]`, so with Count meaning elements in use it writes exactly the live elements and never the spare capacity. The stored format of "n" plus "i0" to "i(n-1)" does not change, and saved data loads as before. I also expose a read-only Capacity so the spare room can be inspected, and a TrimExcess that drops it. TrimExcess sets the store to null when empty, and otherwise replaces it with an exact-size copy only when there is slack.

For negative indices, the setter now throws an ArgumentOutOfRangeException naming the index before touching any state. The read side stays as it is: a negative read still returns 0, like any other out-of-range read. The getCoreValue path therefore keeps its current behaviour, and evaluate is still called on the owner with the same index.

PropNumberArray.setProperty is the one caller in this file that writes through the indexer with an arbitrary key. I check for a negative index there right after the conversion and return false. This matches how the method already treats an unconvertible key. Letting the new exception escape would turn a bad key into a crash in the property framework, which looks wrong for a method that reports failure through its return value. This is the one change a caller of PropNumberArray would notice: a negative key now gives false and leaves the value unchanged, instead of throwing.

The list operations come next. Add writes at `count` through the indexer and returns the new index. Routing it through the indexer means growth and zero handling live in one place. Insert accepts positions 0 through `count` inclusive, so inserting at `count` is an append. It ensures room for one more, shifts the tail right from the end and stores the value. RemoveAt accepts 0 through `count-1`, shifts the tail left, decrements `count` and zeroes the freed slot to keep the spare-slot rule. Both throw ArgumentOutOfRangeException outside those bounds. A silently ignored remove or insert would hide logic errors, while the indexer's forgiving reads are a documented convenience. ToArray returns an exact-size copy of the live elements.

Clone then becomes simple. An empty array clones to a fresh `new NumberArray()`, which matches today's result of a null store and Count 0. Otherwise it wraps `ToArray()`, so the clone gets its own exact-size storage with no spare capacity and no sharing. For 1000 elements that is one allocation and 1000 copies. PropNumberArray's constructor and Clone2 path both go through this, so cloning property values gets cheaper without any change in what they return.

Here is a concrete case with three values [1, 2, 3] and a write of 9 at index 5. Today the setter allocates a length-6 array and produces [1, 2, 3, 0, 0, 9] with Count 6. With the new lines, EnsureCapacity(6) on a length-3 store doubles to capacity 6. The gap loop zeroes slots 3 and 4, `count` becomes 6, and the contents and Count are the same [1, 2, 3, 0, 0, 9]. Only the growth policy differs. Two further Adds then cost, today, two reallocations of 7 and 8 elements. With the new lines the first Add doubles to 12 and the second Add uses spare room with no copy.

The other case is a negative write. `setProperty(-1, 4.0)` on an empty PropNumberArray currently throws IndexOutOfRangeException from inside the indexer. With the new lines it returns false and the NumberArray stays empty. Calling `m[-1] = 4.0` directly now throws ArgumentOutOfRangeException with parameter name "index" instead of one of the three exceptions above.

Other parts of the program stay compatible. The test that reads `ToNumberArray(...).Count` and expects 2 still gets the count of elements in use. The performer's `new NumberArray(v)` still adopts its array, and ToString still reports Count. ValueCollection iterates through Count and the indexer, so it still sees only live elements. Tests should pin down several things: a round trip through serialization after removals, which must not write spare slots; that Insert at 0 and at Count, and RemoveAt at both ends, keep order and Count; that a negative setter throws ArgumentOutOfRangeException; that setProperty with a negative key returns false; and that a clone is independent of the source after either one is modified.

I also update the file's header comment, since it currently says only that the array grows on out-of-range writes, reads 0 outside its range and serializes as a count plus one double per element. It should describe the list operations, the rejection of negative indices, and that serialization covers only elements in use. I also replace the worked example inside the setter, which describes the new array having length 6. Under the new growth policy that is no longer a statement about array length, only about contents.

@@ -1,7 +1,9 @@
 /*
  * Keeps an indexable list of doubles as a property value, with index selection and a value listing
- * for the property framework. NumberArray grows on out-of-range writes, reads 0 outside its range,
- * and serializes as a count plus one double per element. PropNumberArray stores a NumberArray in
+ * for the property framework. NumberArray is a growable list: it grows with spare capacity on
+ * out-of-range writes, rejects negative write indices, supports appending, inserting and removing,
+ * reads 0 outside its range, and serializes as a count plus one double per element in use.
+ * PropNumberArray refuses negative keys on write. PropNumberArray stores a NumberArray in
  * oValue and converts keys to indices. Before each read it calls evaluate with that index on an
  * owner that is a clsEPMathPerformer. Index selection is handed to an owner that implements
  * SelectIndex.
@@ -24,17 +26,28 @@
 	public class NumberArray : ISerializable,ICloneable
 	{
 		protected double[] values = null;
+		// Number of elements in use. values may be longer than this; the slots from count up to
+		// values.Length are spare capacity and always hold 0.
+		protected int count = 0;
+		private const int defaultCapacity = 4;
 		public NumberArray()
 		{
 		}
 		public NumberArray(double[] vs)
 		{
 			values = vs;
+			if(vs!=null) count = vs.Length;
 		}
 		public void Clear(){
 			values = null;
+			count = 0;
 		}
 		public int Count{
+			get{
+				return count;
+			}
+		}
+		public int Capacity{
 			get{
 				if(values!=null) return values.Length;
 				else return 0;
@@ -42,32 +55,74 @@
 		}
 		public double this[int index]{
 			get{
-				if(index>=0&&index<Count)
+				if(index>=0&&index<count)
 					return values[index];
 				else
 					return 0;
 			}
 			set{
-				if(index<0||index>=Count){
-					if(values==null){
-						values = new double[index+1];
-						for(int i = 0;i<index;i++)
-							values[i] = 0;
-					} else {
-						int oldN = values.Length;
-						// Example: with three values and index 5, the new array has length 6. It
-						// holds the three old values, zeros at 3 and 4, and the new value at 5.
-						double[] newarr = new double[index+1];
-						for(int j = 0;j<oldN;j++)
-							newarr[j] = values[j];
-						for(int j = oldN;j<index;j++)
-							newarr[j] = 0;
-						values = newarr;
-					}
+				if(index<0)
+					throw new ArgumentOutOfRangeException("index",index,"NumberArray index cannot be negative");
+				if(index>=count){
+					// Example: with three values and index 5, the list grows to six values: the
+					// three old ones, zeros at 3 and 4, and the new value at 5. The backing store
+					// at least doubles, so a run of appends does not copy on every write.
+					EnsureCapacity(index+1);
+					for(int j = count;j<index;j++)
+						values[j] = 0;
+					count = index+1;
 				}
 				values[index] = value;
 			}
 		}
+		protected void EnsureCapacity(int min){
+			int cap = Capacity;
+			if(cap>=min) return;
+			int newCap = (cap==0)? defaultCapacity : cap*2;
+			if(newCap<min) newCap = min;
+			double[] newarr = new double[newCap];
+			for(int j = 0;j<count;j++)
+				newarr[j] = values[j];
+			values = newarr;
+		}
+		#region list operations
+		public int Add(double v){
+			int index = count;
+			this[index] = v;
+			return index;
+		}
+		public void Insert(int index, double v){
+			if(index<0||index>count)
+				throw new ArgumentOutOfRangeException("index",index,"NumberArray insert position must be between 0 and Count");
+			EnsureCapacity(count+1);
+			for(int j = count;j>index;j--)
+				values[j] = values[j-1];
+			values[index] = v;
+			count++;
+		}
+		public void RemoveAt(int index){
+			if(index<0||index>=count)
+				throw new ArgumentOutOfRangeException("index",index,"NumberArray index must be between 0 and Count-1");
+			for(int j = index;j<count-1;j++)
+				values[j] = values[j+1];
+			count--;
+			values[count] = 0;
+		}
+		public double[] ToArray(){
+			double[] a = new double[count];
+			for(int j = 0;j<count;j++)
+				a[j] = values[j];
+			return a;
+		}
+		public void TrimExcess(){
+			if(count==0){
+				values = null;
+				return;
+			}
+			if(values.Length!=count)
+				values = ToArray();
+		}
+		#endregion
 		#region display
 		public override string ToString()
 		{
@@ -89,16 +144,16 @@
 			values = new double[N];
 			for(int i = 0;i<N;i++)
 				values[i] = info.GetDouble("i"+i.ToString());
+			count = N;
 		}
 		#endregion
 		#region ICloneable Methods
 		public object Clone()
 		{
-			NumberArray v = new NumberArray();
-			int N = Count;
-			for(int i = 0;i<N;i++)
-				v[v.Count] = this.values[i];
-			return v;
+			// Copies only the elements in use into an exact-size array, so the clone shares no
+			// storage with this array and carries no spare capacity.
+			if(count==0) return new NumberArray();
+			return new NumberArray(this.ToArray());
 		}
 		#endregion
 
@@ -170,6 +225,9 @@
 			{
 				return false;
 			}
+			// A negative index has no element to write to, so it is refused like an
+			// unconvertible key instead of letting NumberArray throw.
+			if(index<0) return false;
 			NumberArray m = ToNumberArray(oValue);
 			m[index]= ToDouble(oVal);
 			oValue = m;
